When a patient is inserted, a tckn, adi or soyadi made only of spaces counts as real data, so a card that identifies nobody reaches the database. Names are also stored with whatever stray spacing they arrive with, and the user-log entry repeats it or shows a blank where the name belongs.

Blank fields should count as missing, so such a patient gets the existing id -1 answer. Stored names, also on the caller's item, should have clean spacing. The user log should show a tidy name, or "İsimsiz hasta" when there is none, and a rejected insert without a tckn should be logged by name.

The decision whether there is a patient to insert rests on string.IsNullOrEmpty, applied to tckn and to adi + soyadi exactly as the caller hands them over. The only clean-up of these fields is the Trim on tckn, and it comes after the decision. The comment beside it admits the consequence: a tckn of only spaces passes the check and is sent as "". The names are never cleaned at all, so a single space in adi is enough to count as a name.

Take an item with tckn "   " and both names null. Under the present lines IsNullOrEmpty("   ") is false, so the insert branch is taken. The debug warning about a missing TCKN is skipped for the same reason. Then tckn becomes "", and fun_cari_hasta_insert is called for a patient with no number and no name. An item with all three fields null takes the else branch and comes back with id -1. Both items carry the same information, so they should get the same answer.

The root cause is ordering: the code judges raw values and stores partly cleaned ones. I could swap IsNullOrEmpty for IsNullOrWhiteSpace in the condition, and that alone would stop the blank card. But the check for the warning would need the same swap, the names would still be stored with their stray spacing, and the log text would still be built from raw parts. Cleaning the identity fields once, up front, lets every later line work on the same values.

The natural spot is right after the dogum_tarihi fix, which already corrects the item in place before the try block. NormalizeIdentity goes there and sets tckn, adi and soyadi on the same object. Being outside the try adds no new way to fail: a null item already throws on the dogum_tarihi line just above, and trimming, splitting and joining strings that are checked for null does not throw.

For tckn I keep exactly the Trim that exists today, null staying null. I considered removing inner spaces too, but that would change which numbers are stored, and I don't know whether every value in that field is a plain national number. So for a patient who has a name, the tckn sent to the insert is what it is today, including "" for an all-space value. What differs is that the missing-TCKN warning now also appears for that all-space value, which is right, since the number really is missing.

For names I go a little further than Trim and collapse inner runs of white space to one space. Splitting on a null char array with RemoveEmptyEntries breaks on any white space, tabs included, and joining with " " puts single gaps back. So "  Ayşe   Nur " becomes "Ayşe Nur", and "   " becomes "". A null name stays null, because turning it into "" would change what the insert receives for a field that was never filled in. Letter case is left alone; Turkish casing has its own rules and is not part of this problem.

With clean fields the condition can be a small named question, HasIdentity: is there a tckn, or is there a display name? GetDisplayName is adi, a space and soyadi, trimmed, so it is empty only when both parts are. For the first example the answer is now no, and the caller gets success and an InsertedItem with id -1, with nothing written. That is the answer fully empty patients already get, so I introduce no new kind of response.

The user-log entry needs the same care, because it glues adi, a space and soyadi together regardless of what is there. With adi "  Ayşe   Nur " and soyadi null, obj_name today is "  Ayşe   Nur  " and aciklama carries the same gaps before "adlı hasta". With the cleaned item and GetDisplayName, obj_name is "Ayşe Nur" and aciklama starts with "Ayşe Nur adlı hasta". For a patient whose two names are already clean, the description and obj_name are built from the same text as before.

A patient with only a tckn is still a valid insert, and here the present log is at its weakest: obj_name is a lone space, and aciklama begins with two spaces and "adlı hasta". I want the entry to say that there is no name, so it uses "İsimsiz hasta" for obj_name and starts the description with the same words. I thought about falling back to the tckn there, but that would copy a national number into user-log text that does not hold it today. The entry already carries the patient's id in target_id, so nothing is lost for tracing.

The error written when the insert does not return a usable id has the mirror problem. It prints only iItem.tckn, so for a patient entered by name alone the message ends in nothing. It should print the tckn when there is one and the display name otherwise. I keep the call to a format string and one string argument, so it resolves the same way as now. I leave the success flag set right after that branch alone, since callers get that value today and it is a separate question.

One side effect deserves a clear statement: the caller's own object is modified. That is already true of dogum_tarihi, tckn and id, and the names now join them, even when the insert ends up skipped. The conversion transactions for Medula and TSK pass patients through here, and they would probably be the main source of padded names. If any of them compares the name afterwards with the raw source text, it would see the cleaned form; that still has to be checked, though I would expect the cleaned form to be what they want.

Another point to check is how fun_cari_hasta_insert recognises a duplicate, because that logic lives in the database. If it compares names, cleaner input can only bring together records that differ in spacing, so a padded name may now be recognised where it slipped through before. That would be an improvement, but it would not match older rows that were saved with the padding. I do not try to repair those here.

The stack trace written when the logged patient has an empty adi keeps its condition. Since adi is cleaned by then, an adi of only spaces now triggers it as well, which fits what that check is looking for. The comments need the same attention: the ones about trimming after the check and about which values count as empty would become false, so they are reworded along with the code they describe.

Tests should pin down both sides of the decision. An item with tckn "   " and names of spaces or tabs should return success with id -1. An item with a real tckn and an adi of "  Ayşe   Nur " should be inserted and come back with adi "Ayşe Nur", and a null soyadi should still be null. With AllowTransactionLog set, the entry for a tckn-only patient should have obj_name "İsimsiz hasta", and one for a patient with a single name should have no trailing space. The existing case of a completely empty ralsarel_tbl_cari_hasta should still take the skip branch.

@@ -1,7 +1,8 @@
 /*
  * Inserts a patient record through fun_cari_hasta_insert and, on success, records a user-log
- * entry. The birth date is normalised and tckn is trimmed before the insert parameters are built
- * from the item. The id returned in the first cell of the result is written back onto the item.
+ * entry. The birth date, tckn, adi and soyadi are normalised on the item first. The cleaned
+ * values decide whether there is a patient to insert at all, and the insert parameters are built
+ * from them. The id returned in the first cell of the result is written back onto the item.
  * The inserted item is kept in logObject, and GenerateLogObject turns it into a
  * ralsarel_tbl_user_log entry when post operations run.
  */
@@ -34,10 +35,16 @@
         private static readonly RalsarelLogger Log = RalsarelLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// The execute transaction.
+        /// Stands in for the name in the user log when a patient is inserted with a tckn only.
+        /// </summary>
+        private const string NamelessPatientText = "İsimsiz hasta";
+
+        /// <summary>
+        /// Cleans the identity fields of the patient and inserts the record when a tckn or a name
+        /// is left. A skipped insert is reported as success with an InsertedItem whose id is -1.
         /// </summary>
         /// <param name="RequestMessage">
-        /// The request message.
+        /// The request message. Its InsertItem is the patient, which is modified in place.
         /// </param>
         /// <returns>
         /// The <see cref="BaseBusinessResponse"/>.
@@ -50,23 +57,22 @@
             // This runs before the try block. A null request or an InsertItem that is not a
             // ralsarel_tbl_cari_hasta throws to the caller instead of producing an error response.
             iItem.dogum_tarihi = ConvertHelper.DateMinDateFixer(iItem.dogum_tarihi);
+            // Everything below, from the insert decision to the user log, works on the cleaned
+            // tckn, adi and soyadi.
+            NormalizeIdentity(iItem);
             var executer = RALSAREL.Data.DependencyController.Build.GetCommandExecuter();
 
             try
             {
-                // An insert is attempted when tckn is non-empty, or when adi + soyadi is
-                // non-empty. For example, tckn null with adi and soyadi both null concatenates to
-                // "", so the else branch is taken.
-                if (!string.IsNullOrEmpty(iItem.tckn) || (string.IsNullOrEmpty(iItem.tckn) && !string.IsNullOrEmpty(iItem.adi + iItem.soyadi)))
+                // An insert is attempted when a tckn or any part of a name is left after the
+                // clean-up. For example, tckn "   " with adi and soyadi both null identifies
+                // nobody, so the else branch is taken.
+                if (HasIdentity(iItem))
                 {
                     if (string.IsNullOrEmpty(iItem.tckn))
                     {
                         Log.Debug("{0} {1} adlı Hastanın TCKN bilgisi boş!! Mükerrer kayıt atılabilir.", iItem.adi, iItem.soyadi);
                     }
-
-                    // Trimming happens after the emptiness check. A tckn of only spaces passes the
-                    // check and is sent as "".
-                    iItem.tckn = iItem.tckn?.Trim();
 
                     var pBag = RALSAREL.Common.Helpers.ParameterHelper.InsertParametersBuilder.Build(iItem);
 
@@ -92,7 +98,9 @@
                     }
                     else
                     {
-                        Log.Error("Hasta kaydedilmesinde hata!Hasta kartı oluşturulurken mükerrer kayıt oluşturulmaya çalıştı.{0}", iItem.tckn);
+                        // Without a tckn the name is what identifies the rejected patient.
+                        string rejected = string.IsNullOrEmpty(iItem.tckn) ? GetDisplayName(iItem) : iItem.tckn;
+                        Log.Error("Hasta kaydedilmesinde hata!Hasta kartı oluşturulurken mükerrer kayıt oluşturulmaya çalıştı.{0}", rejected);
                     }
 
                     res.IsTransactionSuccess = true;
@@ -100,8 +108,8 @@
                 else
                 {
                     // When there is neither a tckn nor any name, nothing is written to the
-                    // database. The caller gets success with an InsertedItem whose id is -1 as a
-                    // marker.
+                    // database. Fields that held only white space count as missing here. The
+                    // caller gets success with an InsertedItem whose id is -1 as a marker.
                     res.IsTransactionSuccess = true;
                     res.InsertedItem = new ralsarel_tbl_cari_hasta
                     {
@@ -129,14 +137,17 @@
             TransactionLogs = new List<ralsarel_tbl_user_log>();
             if (logObject != null)
             {
-                string aciklama = logObject.adi + " " + logObject.soyadi + " adlı hasta " + DateTime.Now.ToString() + " tarihinde eklendi";
+                string displayName = GetDisplayName(logObject);
+                bool hasName = !string.IsNullOrEmpty(displayName);
+                string hasta = hasName ? displayName + " adlı hasta " : NamelessPatientText + " ";
+                string aciklama = hasta + DateTime.Now.ToString() + " tarihinde eklendi";
                 var log = new ralsarel_tbl_user_log();
                 log.aciklama = aciklama;
                 log.log_date = DateTime.Now;
                 log.log_time = DateTime.Now;
                 log.operation_type = (int)ProjectEnums.LogIslemTipleri.YeniHastaEkleme;
                 log.target_id = logObject.id;
-                log.obj_name = logObject.adi + " " + logObject.soyadi;
+                log.obj_name = hasName ? displayName : NamelessPatientText;
                 log.other = "Yeni Hasta Ekle";
                 log.transaction_name = "PatientCurrentInsertTransaction";
                 TransactionLogs.Add(log);
@@ -150,5 +161,51 @@
             }
         }
 
+        /// <summary>
+        /// Cleans tckn, adi and soyadi on the given patient. A null field stays null, and a field
+        /// of only white space becomes "".
+        /// </summary>
+        /// <param name="patient">
+        /// The patient to clean in place.
+        /// </param>
+        private static void NormalizeIdentity(ralsarel_tbl_cari_hasta patient)
+        {
+            patient.tckn = patient.tckn?.Trim();
+            patient.adi = NormalizeName(patient.adi);
+            patient.soyadi = NormalizeName(patient.soyadi);
+        }
+
+        /// <summary>
+        /// Removes white space around a name and reduces each inner run of it to one space.
+        /// For example, "  Ayşe   Nur " becomes "Ayşe Nur".
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on every white space character.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Tells whether a cleaned patient has a tckn or at least one part of a name.
+        /// </summary>
+        private static bool HasIdentity(ralsarel_tbl_cari_hasta patient)
+        {
+            return !string.IsNullOrEmpty(patient.tckn) || !string.IsNullOrEmpty(GetDisplayName(patient));
+        }
+
+        /// <summary>
+        /// Joins adi and soyadi of a cleaned patient. The result has no stray space when one of
+        /// them is missing, and is "" when both are.
+        /// </summary>
+        private static string GetDisplayName(ralsarel_tbl_cari_hasta patient)
+        {
+            return (patient.adi + " " + patient.soyadi).Trim();
+        }
+
     }
 }
